The first ring of the tunnel tube is oriented from the tunnel's start transform to the spline's first sample. These are probably the same position, so that ring gets no direction and is never yawed. Inner rings follow only the incoming segment. Every ring, including the start cap, should face along the spline at its own point.

Today each row takes its direction from `point - lastPos`. `lastPos` starts at `tunnel.pos1.position`, and row 0 samples `GetPoint(0)`, which is probably that same start position. The difference is then zero and `diff.normalized` gives a zero vector. The tangent is zero, `Mathf.Atan2(0, 0)` returns 0 and `dirRotation` is the identity. So the first ring stays in the XY plane whatever way the tunnel runs, and the start cap is skewed for any tunnel not running along Z. Every later ring is aligned only with the segment behind it, so at a bend the ring is not perpendicular to the spline at its own point and the band beside it pinches.

I want each row's direction from the samples around it: `GetPoint` at the next row minus `GetPoint` at the previous row, with both indices clamped into 0..heightSegments. Interior rows get a central difference that bisects the bend. Row 0 uses the segment to row 1, and the last row uses the segment from the row before it, which is what it gets today. `heightSegments` is forced to at least 1, so there are always at least two rows and the clamped span is never empty. Only a degenerate spline could still give a zero direction. I could also keep `lastPos` and special-case row 0 with a forward difference. That would fix the cap but leave inner rings aligned to the incoming segment, so I prefer the symmetric form. `lastPos` then has no use left, and I drop it along with its comment. The debug line becomes `prevPoint` to `point`, which has zero length on row 0.

Take a straight tunnel from (0,0,0) to (10,0,0) with heightSegments 2, so samples at 0, 5 and 10 along X. Now, row 0 has diff (0,0,0), dirAngle 0 and the ring lies in XY, along the tube axis. Rows 1 and 2 have diff (5,0,0), tangent (0,0,-1), dirAngle -90 and `Euler(0, 90, 0)`, which turns the ring to face X. After the fix, row 0 has diff (5,0,0) and row 1 has (10,0,0), so all three rings face X. A test should check that every ring's vertices lie in a plane perpendicular to the spline direction, especially row 0.

@@ -92,19 +92,21 @@
         float deltaU = 1.0f / radialSegments;
         float deltaV = 1.0f / heightSegments;
 
-        // Each row's direction is measured from the previous sample, so the first row is measured
-        // from the tunnel's start transform.
-        Vector3 lastPos = tunnel.pos1.position;
-
         for (int row = 0; row < numVertexRows; row++)
         {
             // The parameter is row / heightSegments, so with 3 rows the samples are taken at 0, 1/2
             // and 1.
             var point = tunnel.spline.GetPoint((float)row / heightSegments);
 
-            Vector3 diff = point - lastPos;
-
-            Debug.DrawLine(lastPos, point, Color.white, 100);
+            // Each row's direction runs from the previous sample to the next one, so the ring
+            // bisects the bend there. The first and last rows have only one neighbour and use the
+            // segment to it instead, so no row ever gets a zero direction.
+            var prevPoint = tunnel.spline.GetPoint((float)Mathf.Max(row - 1, 0) / heightSegments);
+            var nextPoint = tunnel.spline.GetPoint((float)Mathf.Min(row + 1, heightSegments) / heightSegments);
+
+            Vector3 diff = nextPoint - prevPoint;
+
+            Debug.DrawLine(prevPoint, point, Color.white, 100);
 
             // This is the travel direction turned 90 degrees in the XZ plane with its height
             // dropped, so rings are only yawed and never pitched.
@@ -152,8 +154,6 @@
                     indices[faceStartVerticesIndex + 5] = (row - 1) * numVertexColumns + col + 1;
                 }
             }
-
-            lastPos = point;
         }
 
         // lastly, remember to tie the first and last ones together
